Looking up an MDL prerunner by instrument key only works when the caller spells the key exactly as the configuration does. A difference in letter case or a stray space at either end gives null, as if the instrument did not exist. Such keys should find their configuration when only one can be meant. Exact keys must keep resolving as they do today, and unknown or ambiguous spellings must still give null.

GetMdlPrerunner compares the string form of each configuration's InstrumentKey with the text it receives, using plain string.Equals. That comparison is ordinal, so one letter in a different case, or one trailing space, makes every configuration fail. SingleOrDefault then yields null and the method returns null. The caller cannot tell a misspelt key from an instrument that isn't configured. The key is a string that probably comes from method text or a user's selection, where such small differences are easy to introduce.

Say one configuration's key prints as "Alpha-8". Today "Alpha-8" gives a prerunner, while "alpha-8" and "Alpha-8 " both give null. With the new lookup all three give a prerunner for that configuration, and "Beta-8" still gives null because nothing matches it under either comparison.

The shortest route would be to swap the comparison inside SingleOrDefault for a case-insensitive one, but that could break keys that work now. If two configurations print as "Alpha-8" and "ALPHA-8", each can be requested today by its exact spelling, yet a case-insensitive SingleOrDefault would find two matches and throw. So I look for the exact key first, with the same comparison as now, and relax it only when that finds nothing. Trimming also belongs to the second step only: a configured key that happened to end in a space must stay reachable by its exact text.

The relaxed step needs its own rule for ambiguity. With "Alpha-8" and "ALPHA-8" both configured, "alpha-8" fits both, and picking the first would prerun a method against a rack layout and tray limit nobody chose. Throwing would turn a call that returns null today into a failure. I therefore collect the relaxed matches and accept the result only when there is exactly one; otherwise the answer is null. That also covers " Alpha-8" with those two configurations: once trimmed it fits both when case is ignored, so it stays null. Two configurations with identical key strings still make SingleOrDefault throw when that exact string is requested, because that points to a faulty configuration set and I don't want to hide it.

A null instrumentKey needs care because of the trim. The null-conditional call keeps it null, and comparing a key string with null is false in both steps, so the method still returns null. I copy the configurations into a list before searching, so both steps look at the same set from a single GetValue call. I use OrdinalIgnoreCase so the outcome doesn't depend on the machine's culture. The constructor keeps its single parameter, which matters because ShellFactory builds the provider with just the instrument configuration stage. What remains to be checked is whether any caller uses a null result to enforce exact spelling, since it would now receive a prerunner.

Tests should pin down the exact key, a key differing only in case, a key with surrounding spaces, an unknown key and a null key. Two more cases matter most: with keys differing only in case, each exact spelling must select its own configuration and a third spelling must give null; and duplicate identical keys must still throw. The file's header comment and the comment in GetMdlPrerunner both describe the matching, so they have to follow the new rule.

@@ -2,8 +2,10 @@
  * Hands out MDL prerunners built from the full system configurations, which are read from a
  * pipeline stage on every call. AvailableInstrumentKeys lists only keys with no options, excluding
  * one instrument type. GetMdlPrerunner finds a configuration by comparing the string form of its
- * key.
+ * key: an exact match wins, otherwise a single match that ignores case and surrounding white space
+ * is accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Control.Interfaces.Mdl;
@@ -24,9 +26,8 @@
 
       public IMdlPrerunner GetMdlPrerunner(string instrumentKey)
       {
-         // Matching is exact and case-sensitive. No match returns null, and SingleOrDefault throws
-         // if two configurations give the same key string.
-         var configuration = _fullSystemConfigurationsPipelineStage.GetValue().AvailableConfigurations.SingleOrDefault(c => string.Equals(c.InstrumentKey.ToString(), instrumentKey));
+         // A key that is unknown, or that is ambiguous once case is ignored, returns null.
+         var configuration = FindConfiguration(_fullSystemConfigurationsPipelineStage.GetValue().AvailableConfigurations, instrumentKey);
          if (configuration == null)
          {
             return null;
@@ -37,6 +38,29 @@
       public MdlPrerunnerProvider(IPipelineStage<FullSystemConfigurations> fullSystemConfigurationsPipelineStage)
       {
          _fullSystemConfigurationsPipelineStage = fullSystemConfigurationsPipelineStage;
+      }
+
+      /// <summary>
+      /// Finds the configuration meant by the given key. The exact spelling is tried first, so that
+      /// configurations whose keys differ only in case can still be told apart.
+      /// </summary>
+      private static FullSystemConfiguration FindConfiguration(IEnumerable<FullSystemConfiguration> configurations, string instrumentKey)
+      {
+         var candidates = configurations.ToList();
+
+         // SingleOrDefault throws if two configurations give the same key string.
+         var exactMatch = candidates.SingleOrDefault(c => string.Equals(c.InstrumentKey.ToString(), instrumentKey));
+         if (exactMatch != null)
+         {
+            return exactMatch;
+         }
+
+         // Never guess between several configurations: the relaxed match must be the only one.
+         var trimmedKey = instrumentKey?.Trim();
+         var relaxedMatches = candidates
+                                 .Where(c => string.Equals(c.InstrumentKey.ToString(), trimmedKey, StringComparison.OrdinalIgnoreCase))
+                                 .ToList();
+         return relaxedMatches.Count == 1 ? relaxedMatches[0] : null;
       }
 
       /// <summary>
